The two job log tests that make the simulated device answer with a fault can leave that device running. It is already started when the fault is set up, and if that setup fails nothing stops it. The tests that follow then probably cannot start their own device, so one broken setup looks like many unrelated failures. Asking for a fault on a request the device does not know also goes unnoticed. A failed setup should always leave no device running, an unknown request should be refused with an error that names it, and a test should pin both.

Both fault tests begin the same way: they start the device through JobLogTestEnv.StartDevice, then call AnswerWithFault, and only after that open their try block. AnswerWithFault is the fragile step, because it reaches into MfpDevice by reflection for the private field _handlers, casts it and writes to it. Anything that goes wrong there is thrown between the start of the device and the try, so whatever cleanup hangs on that try never runs and the device stays up.

The consequence goes beyond the one test. The client in these tests is given only the address 127.0.0.1 and no port, so the devices probably all listen on the same fixed port. A device left behind would then get in the way of every later test that starts one, and the run would show a row of start failures, with the real cause as just one entry among them.

There is a second weakness in the same helper. It assigns through the dictionary indexer, which replaces an entry if the key exists and silently adds one if it does not. If a request is renamed in the device, or a test misspells it, the helper reports success while no request that the device really handles has been made to fault. The test then fails later on an assertion about the client, which points at the wrong piece of code. A setup helper should say at once that it could not do what it was asked.

The smallest cure for the leak would be to move the AnswerWithFault call inside the try in both tests. I decide against it because the rule would then live in each caller, and the next fault test could easily be written in the old order again. Instead I let one helper, StartWithFault, start the device and install the fault together. It either returns a device that is ready or stops the one it started and rethrows. The callers receive a device and go straight into their try, so no step that can fail is left in between. With both callers moved over, the separate AnswerWithFault has no use of its own and its work goes into the new helper.

Take the request AppReqExtGetLogFile, assuming the device has a handler for it, which the fetch test depends on anyway. Under the present lines its handler is replaced by one that answers with the fault "Server", "Internal error", and under the new lines exactly the same happens. Now take AppReqNoSuchRequest. Today the indexer adds a new entry, the helper returns normally and the device goes on running. With the new lines the key is not found, an ArgumentException saying "The stand-in does not know the request AppReqNoSuchRequest" is raised, and the device is stopped before the exception reaches the caller.

The other case is a change in MfpDevice itself. If _handlers were renamed, GetField would return null and the GetValue call on it would raise a NullReferenceException. I leave that exception as it is, since it already comes from the right line, but it now passes through the catch, which stops the device first. The catch takes every exception and uses a bare throw, so the type and message survive. If StartDevice itself fails, there is no device in hand to stop, and that call stays outside the try.

The new test should pin both halves. It asks for a fault on a request that does not exist and expects the ArgumentException, then starts an ordinary device and stops it again. The second half is what catches a leak, provided that a second device cannot start while the first still holds its port. That is probably so, but it should be checked against JobLogTestEnv.StartDevice.

The two existing tests keep their states and the requests they make fault. The comment about the creation request still holds and stays with the line that chooses that request. The only other need is the System namespace, for ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -32,11 +33,39 @@
             }
         }
 
-        // The stand-in answers its own errors with a SOAP Fault; here the given request is one.
-        static void AnswerWithFault(MfpDevice device, string action)
+        // Starts a stand-in that answers the given request with a SOAP Fault, as it does its own
+        // errors. If the fault cannot be set up, the stand-in is stopped before the error goes on.
+        static MfpDevice StartWithFault(MfpState state, string action)
         {
-            ((Dictionary<string, MessageHandler>)typeof(MfpDevice).GetField("_handlers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device))[action] =
-                call => call.Fault("Server", "Internal error");
+            MfpDevice device = JobLogTestEnv.StartDevice(state);
+            try
+            {
+                Dictionary<string, MessageHandler> handlers = (Dictionary<string, MessageHandler>)typeof(MfpDevice)
+                    .GetField("_handlers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
+                // The indexer below would quietly add a request that the stand-in never gets.
+                if (!handlers.ContainsKey(action))
+                {
+                    throw new ArgumentException("The stand-in does not know the request " + action);
+                }
+                handlers[action] = call => call.Fault("Server", "Internal error");
+                return device;
+            }
+            catch
+            {
+                device.Stop();
+                throw;
+            }
+        }
+
+        // A stand-in left running by a failed setup would be in the way of the next test's own.
+        [Fact]
+        public void FaultOnUnknownRequest_IsRefusedAndLeavesNoDeviceRunning()
+        {
+            Assert.Throws<ArgumentException>(() => StartWithFault(new MfpState(), "AppReqNoSuchRequest"));
+
+            // Starts only if the first one is gone.
+            MfpDevice device = JobLogTestEnv.StartDevice(new MfpState());
+            device.Stop();
         }
 
         /// <summary>
@@ -63,8 +92,7 @@
             state.LogFile = JobLogTestEnv.SampleLog;
             // The log is already marked as created, so the request made to fault is the fetch.
             state.JobLogState = MfpState.LogCreated;
-            MfpDevice device = JobLogTestEnv.StartDevice(state);
-            AnswerWithFault(device, "AppReqExtGetLogFile");
+            MfpDevice device = StartWithFault(state, "AppReqExtGetLogFile");
             try
             {
                 KonicaJobLogServer server = new KonicaJobLogServer("127.0.0.1", "secret", "1.0");
@@ -91,10 +119,9 @@
             MfpState state = new MfpState();
             state.AdminPassword = "secret";
             state.LogFile = JobLogTestEnv.SampleLog;
-            MfpDevice device = JobLogTestEnv.StartDevice(state);
             // Here the creation request faults, so RetrieveDeviceLog returns false even though
             // initiation succeeded.
-            AnswerWithFault(device, "AppReqExtCreateLogFile");
+            MfpDevice device = StartWithFault(state, "AppReqExtCreateLogFile");
             try
             {
                 KonicaJobLogServer server = new KonicaJobLogServer("127.0.0.1", "secret", "1.0");
